The service fixture spells out the same scratch volume in several independent places. The media folder path appears in the seed code, in the bin helper and in the scalar query's connection string. The drive letter appears in the volume registration, in every seeded update notice and in bin names, and the whole notice wrapper is copied for each row seeded. Moving the test volume, or adding another seed row, means touching several lines that can drift apart unnoticed. The fixture should state the volume, its folder and its database once, and seed rows without repeating the notice wrapper. Nothing the tests see may change.

The fixture seeds a media database before the service starts. It creates a scratch clip folder under "/tmp/mseries/vol/media/default", creates the database at "/tmp/mseries/vol/media/media.db" and registers it as volume "V:". It then posts two update notices, each a full "<ns:Notice ClientId=\"test\" DatasetName=\"V:\" sql=\"...\"/>" string with only the SQL differing, and closes the database. Further down, NewBin builds a disk folder from the literal "/tmp/mseries/vol/media/" and a client path from @"V:\media\". Scalar opens a connection whose string embeds "/tmp/mseries/vol/media/media.db" a second time.

So the one fact "the tests' volume is V:, lying at /tmp/mseries/vol/media, with its database media.db in that folder" is written out eight times. If someone changes the database location in the constructor but not in Scalar, the queries open a fresh empty file and fail in confusing ways. The same happens if the drive letter changes in SetVolumeInfo but not in the notices' DatasetName. The notice wrapper has the same weakness. Each new seed row copies the escaped XML, and a slip in the escaping breaks only that one row.

I want three public constants next to Url: Volume as "V:", MediaFolder as "/tmp/mseries/vol/media", and MediaDb built as MediaFolder + "/media.db". They are public because the test classes build client paths by hand today, for example @"V:\media\quota\clip9" and @"V:\media\" + _a in the asset and catalogue tests. Those tests could move to the constants later. I leave them alone here, since this work is about the fixture only. Adding public constants breaks nothing that uses the fixture now.

For the notices I want a private static helper that takes the SQL and formats it into the notice with ClientId "test" and DatasetName taken from Volume. The constructor then calls it once per row. It stays private because only seeding needs it. The tests write through the service, not through DBCoreAccess. I considered a helper that takes the whole row as parameters, but the two inserts target different tables with different columns. Passing the SQL text keeps the helper honest and the seed rows readable.

I also considered keeping the local db variable in the constructor and only replacing its initialiser. That would leave Scalar with its own copy, and Scalar is exactly the place that must agree with the constructor. A constant shared by both closes that gap. Its value is a compile-time concatenation, so it costs nothing at run time.

The produced strings must match what they are today, byte for byte, because the service and the tests depend on them. MediaDb evaluates to "/tmp/mseries/vol/media/media.db", the same path passed to CreateMediaDB, SetVolumeInfo and Close today. The Scalar connection string becomes "Data Source=" + MediaDb, which is again "Data Source=/tmp/mseries/vol/media/media.db". The scratch folder becomes MediaFolder + "/default/~rec.cmf", identical to the literal it replaces.

Take the first seed row as an example. Today the constructor posts "<ns:Notice ClientId=\"test\" DatasetName=\"V:\" sql=\"INSERT OR IGNORE INTO MovieGroup VALUES ('bin-default', 'default', 'root')\"/>". The helper formats its template with Volume as {0} and the SQL as {1}, giving exactly that text. The SQL holds single quotes but no double quotes or braces in the argument that would upset string.Format, and the format string itself has no stray braces.

For NewBin, say the guid gives the name "t1a2b3c4d", a "t" plus eight hex characters. Today folder is "/tmp/mseries/vol/media/t1a2b3c4d" and the return value is @"V:\media\t1a2b3c4d". With the constants, folder is MediaFolder + "/" + name and the return is Volume + @"\media\" + name. These give the same two strings, so the asset, database and user tests that pair the bin with its folder see no difference. The doc comment on NewBin still says "under V:\media", which stays true.

No behaviour of the fixture changes: the order of seeding, the Program.Start("single") call, the registry value, Register, Xml and Dispose are untouched. The existing tests serve as the check. They create assets in bins from NewBin and look at folders on disk, so any mismatch between the constants and the old literals would show up as missing folders. Any new test that seeds data should now go through the helper and the constants rather than new literals.

@@ -15,22 +15,37 @@
     public class ServiceFixture : IDisposable
     {
         public const string Url = "tcp://127.0.0.1:50000/IMetadataSrvAdmin";
+
+        /// <summary>
+        /// The volume the tests work on, the folder it lies in on disk, and that folder's media database.
+        /// </summary>
+        public const string Volume = "V:";
+        public const string MediaFolder = "/tmp/mseries/vol/media";
+        public const string MediaDb = MediaFolder + "/media.db";
+
         public MetadataServer Server;
 
         public ServiceFixture()
         {
             // A scratch clip left by an earlier run, with its row; the start's clean-up removes both.
-            string db = "/tmp/mseries/vol/media/media.db";
-            Directory.CreateDirectory("/tmp/mseries/vol/media/default/~rec.cmf");
-            DBCoreAccess.CreateMediaDB(db);
-            DBCoreAccess.SetVolumeInfo("V:", db);
-            DBCoreAccess.PostUpdate("<ns:Notice ClientId=\"test\" DatasetName=\"V:\" sql=\"INSERT OR IGNORE INTO MovieGroup VALUES ('bin-default', 'default', 'root')\"/>");
-            DBCoreAccess.PostUpdate("<ns:Notice ClientId=\"test\" DatasetName=\"V:\" sql=\"INSERT OR IGNORE INTO Movie VALUES ('movie-rec', '~rec', 'bin-default', 'DoneConstruction')\"/>");
-            DBCoreAccess.Close(db);
+            Directory.CreateDirectory(MediaFolder + "/default/~rec.cmf");
+            DBCoreAccess.CreateMediaDB(MediaDb);
+            DBCoreAccess.SetVolumeInfo(Volume, MediaDb);
+            Seed("INSERT OR IGNORE INTO MovieGroup VALUES ('bin-default', 'default', 'root')");
+            Seed("INSERT OR IGNORE INTO Movie VALUES ('movie-rec', '~rec', 'bin-default', 'DoneConstruction')");
+            DBCoreAccess.Close(MediaDb);
 
             Server = Program.Start("single");
             // QuickTime reference files for the reference file test; read when the first asset call starts.
             Registry.LocalMachine.OpenSubKey("SOFTWARE\\IxmeZo Group\\MAN", true).SetValue("ReferenceFileType", 1);
+        }
+
+        /// <summary>
+        /// Writes straight into the volume's media database, as an update notice from a client would.
+        /// </summary>
+        private static void Seed(string sql)
+        {
+            DBCoreAccess.PostUpdate(string.Format("<ns:Notice ClientId=\"test\" DatasetName=\"{0}\" sql=\"{1}\"/>", Volume, sql));
         }
 
         public T Client<T>()
@@ -56,13 +71,13 @@
         public static string NewBin(out string folder)
         {
             string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            folder = "/tmp/mseries/vol/media/" + name;
-            return @"V:\media\" + name;
+            folder = MediaFolder + "/" + name;
+            return Volume + @"\media\" + name;
         }
 
         public static object Scalar(string sql)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=/tmp/mseries/vol/media/media.db"))
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + MediaDb))
             {
                 connection.Open();
                 return new SqliteCommand(sql, connection).ExecuteScalar();
